The permission migration code spells out the same two decisions more than once. Whether a task's option type covers the site is tested in three places, one of them in negated form. The client object model steps that give a destination group its owner appear twice, differing only in the web address. A correction made in one spot can easily miss the others, so list-driven and web-level runs could drift apart. We want each rule stated once and used by both paths, with no change to what is migrated, in which order, or how failures surface.

Two pieces of knowledge are repeated here. The first is what counts as a site-level option type: Site or Both. The second is how a group's owner is set on the destination through the client object model. MigratePermissions and MigrateSitePermissions each carry their own copies, and nothing but care keeps those copies in step.

The option type test appears three times. MigratePermissions asks twice whether optionType equals Site or equals Both, once before checking the source web's unique role assignments and once inside the block guarded by migrateUserAndUserGroups and _hasSiteUserGroupMigrated. MigrateSitePermissions asks the opposite, returning when optionType is neither Site nor Both. The two forms are logically equivalent, but one has to apply De Morgan in one's head to see it, and each is spread over four lines.

The owner steps are the same story. Each copy creates a context for a web address, finds the group by the title of the pair's key, finds the new owner by the pair's value, assigns Owner, calls Update and then ExecuteQuery. The only real difference is the address: _destinationList.WebDetails.Url in one and _destinationWeb.Url in the other. The local name sourceGroup is also misleading, because the group it holds is fetched from the destination context.

I put the first rule in a private property, IncludesSitePermissions, that reads optionType and returns true for Site or Both. The two positive tests use it directly and the early return uses its negation. A property suits it because it takes no input and has no side effect; it is a fact about the task settings. It reads the settings afresh on every use, so it holds no state that could go stale if a task's settings change between calls.

The second rule goes into SetOwnerThroughClientModel, which takes the destination web address and the group and owner pair. Passing the address keeps the one true difference at the call site, where it can be seen. Inside, the group is called destinationGroup and the owner newOwner, which says what they are. The remarks about name lookup and about one round trip per group move there too, so they cover both callers instead of only one.

The obvious larger step would be to pull the whole loop into one method. I hold back from that. The branch for older farms goes through a web object that differs between the two methods, and whether those objects share a type still has to be checked. A delegate could bridge it, but that adds more machinery than the duplication costs. The version family test also stays inline in both loops, since it chooses between two branches that both live there and reads clearly at that point.

Batching is tempting as well, because a single context could probably carry several owner updates before one ExecuteQuery. That would change behaviour: one bad group name could then affect other groups in the same request, whereas now the groups handled before it have already been sent. I keep a new context and one query per group, exactly as both copies do today.

Take an optionType of Both. Under the present lines the positive tests give false for Site, true for Both, and so true overall; the negated test gives true for the first inequality and false for the second, so the method does not return. With the property, the value is true in all three places and the negation is false, so the same paths are taken. For a value that is neither Site nor Both, the positive tests are false and the negated one is true; the property gives false and the early return still fires.

For the owner steps, take a pair whose key has the title "Team Members" and whose value is "Team Owners". Today the list-driven path opens a context on _destinationList.WebDetails.Url, fetches both groups by those names, sets the owner, updates and runs the query. The new call passes that same address and that same pair, and the helper performs the same requests in the same order. The web-level path does likewise with _destinationWeb.Url.

Error handling needs a deliberate choice. If "Team Owners" does not exist on the destination, the failure should come out of ExecuteQuery and leave the loop, as it does now. The helper therefore has no catch of its own; a catch there would let the loop carry on to the next group, which is a different outcome. The header comment says every method catches its own exceptions, which already does not hold for EnsureViewDeletion and would not hold for the helper either, so I reword it to name the migrating methods and CreateGroups and to say that the permission helpers let exceptions reach their caller.

Nothing changes for the rest of the program. The export preparation code calls MigratePermissions with two flags and the web export calls MigrateSitePermissions with none; both signatures stay as they are. The new members are private. The class is partial, so a clash with a member declared in another part is conceivable, and the build would reveal that at once.

A test should pin the option type rule first: Site and Both are covered, anything else is not, and both methods agree for every value. For the owner steps, it should check that each path uses its own web address, that one context and one query are used per pair, and that an exception from the query stops the loop instead of being swallowed inside the helper. Those are the properties a later change to the shared code could most easily break without anyone noticing.

@@ -6,7 +6,8 @@
  * pairs are read from `_groupIds` after `_sourceWeb.LoadWithGroups` runs with a
  * `PermissionsRequestHandler` registered. The owner is set through the client object model when
  * both farms report a version family of 2 or higher, and through MigrateGroupOwner otherwise.
- * Every method catches its own exceptions and logs only the message.
+ * The migrating methods and CreateGroups catch their own exceptions and log only the message; the
+ * permission helpers let exceptions reach their caller.
  */
 using System;
 using System.Collections;
@@ -211,10 +212,7 @@
 
                             if (isSiteLevelMigration)
                             {
-                                if (_taskSettings.PermissionSettings.optionType ==
-                                    Exporting.Model.SPPermissionSettings.PermissionOptionType.Site ||
-                                    _taskSettings.PermissionSettings.optionType ==
-                                    Exporting.Model.SPPermissionSettings.PermissionOptionType.Both)
+                                if (IncludesSitePermissions)
                                 {
                                     if (_sourceWeb.HasUniqueRoleAssignments())
                                     {
@@ -232,10 +230,7 @@
                             // pass on this instance.
                             if (!(_taskSettings.PermissionSettings.migrateUserAndUserGroups == Exporting.Model.SPPermissionSettings.PermissionOption.DoNotMigrate) && (isSiteLevelMigration) && (!_hasSiteUserGroupMigrated))
                             {
-                                if (_taskSettings.PermissionSettings.optionType ==
-                                    Exporting.Model.SPPermissionSettings.PermissionOptionType.Site ||
-                                    _taskSettings.PermissionSettings.optionType ==
-                                    Exporting.Model.SPPermissionSettings.PermissionOptionType.Both)
+                                if (IncludesSitePermissions)
                                 {
 
                                     // Set before any group is processed, so a failure partway
@@ -254,17 +249,7 @@
                                         {
                                             if ((int)_sourceWeb.WebApplication.VersionFamily >= 2 && (int)_destinationWeb.WebApplication.VersionFamily >= 2)
                                             {
-                                                // A new destination context per group means one
-                                                // ExecuteQuery round trip per group.
-                                                var destinationContext = _destinationRequestManager.CreateNewClientContext(_destinationList.WebDetails.Url);
-                                                var sourceGroup = destinationContext.Web.SiteGroups.GetByName(sGroupID.Key.Title);
-                                                var destPrincipal = destinationContext.Web.SiteGroups.GetByName(sGroupID.Value);
-                                                // Both the group and its new owner are looked up by
-                                                // name on the destination site, using the source
-                                                // group's title.
-                                                sourceGroup.Owner = destPrincipal;
-                                                sourceGroup.Update();
-                                                destinationContext.ExecuteQuery();
+                                                SetOwnerThroughClientModel(_destinationList.WebDetails.Url, sGroupID);
                                             }
                                             else
                                             {
@@ -319,6 +304,37 @@
 
 
         /// <summary>
+        /// True when the task's optionType covers the site itself, that is Site or Both.
+        /// </summary>
+        private bool IncludesSitePermissions
+        {
+            get
+            {
+                var optionType = _taskSettings.PermissionSettings.optionType;
+                return optionType == Exporting.Model.SPPermissionSettings.PermissionOptionType.Site ||
+                    optionType == Exporting.Model.SPPermissionSettings.PermissionOptionType.Both;
+            }
+        }
+
+        /// <summary>
+        /// Sets the owner of one destination group through the client object model. The pair holds
+        /// the source group (Key) and the name of the group that should own it (Value). Exceptions
+        /// are left to the caller, so a failure ends the caller's loop.
+        /// </summary>
+        private void SetOwnerThroughClientModel(string destinationWebUrl, KeyValuePair<SPGroup, string> groupOwner)
+        {
+            // A new destination context per group means one ExecuteQuery round trip per group.
+            var destinationContext = _destinationRequestManager.CreateNewClientContext(destinationWebUrl);
+            // Both the group and its new owner are looked up by name on the destination site,
+            // using the source group's title.
+            var destinationGroup = destinationContext.Web.SiteGroups.GetByName(groupOwner.Key.Title);
+            var newOwner = destinationContext.Web.SiteGroups.GetByName(groupOwner.Value);
+            destinationGroup.Owner = newOwner;
+            destinationGroup.Update();
+            destinationContext.ExecuteQuery();
+        }
+
+        /// <summary>
         /// Web-level counterpart of the site branch in MigratePermissions. It works on
         /// `_destinationWeb`, does not check `_webDetailsCache`, and does not read or set
         /// `_hasSiteUserGroupMigrated`, so it repeats owner work on every call.
@@ -330,10 +346,7 @@
                 if (_taskSettings.PermissionSettings.option != Exporting.Model.SPPermissionSettings.PermissionOption.DoNotMigrate)
                 {
                     // Returns unless optionType is Site or Both.
-                    if (_taskSettings.PermissionSettings.optionType !=
-                        Exporting.Model.SPPermissionSettings.PermissionOptionType.Site &&
-                        _taskSettings.PermissionSettings.optionType !=
-                        Exporting.Model.SPPermissionSettings.PermissionOptionType.Both) return;
+                    if (!IncludesSitePermissions) return;
                     if (_sourceWeb.Url.Equals(_destinationWeb.Url))
                     {
                         return;
@@ -362,12 +375,7 @@
                             if ((int)_sourceWeb.WebApplication.VersionFamily >= 2 && (int)_destinationWeb.WebApplication.VersionFamily >= 2)
                             {
                                 
-                                var destinationContext = _destinationRequestManager.CreateNewClientContext(_destinationWeb.Url);
-                                var sourceGroup = destinationContext.Web.SiteGroups.GetByName(sGroupID.Key.Title);
-                                var destPrincipal = destinationContext.Web.SiteGroups.GetByName(sGroupID.Value);
-                                sourceGroup.Owner = destPrincipal;
-                                sourceGroup.Update();
-                                destinationContext.ExecuteQuery();
+                                SetOwnerThroughClientModel(_destinationWeb.Url, sGroupID);
                             }
                             else
                             {
